Several tests in the container suite drive a whole table of module entry points through one loop: iterator assignments and teardowns, resets, container teardowns and list teardowns. When one entry misbehaves, the failure reads only "Assert.True() Failure" or a bare pointer mismatch. It does not say which table entry failed, which addresses were involved or what the iterator chain held at the time. The concurrency check fails the same way. Failures in these loops should name the failing entry and show the relevant pointers and chain contents, so a regression can be traced to one function without rerunning under a debugger.

The table-driven tests are the weak spot for diagnosis. `IteratorAssignmentsJoinAndTeardownsLeaveTheChain` walks twenty-five assign/destroy pairs with `foreach (var (assign, destroy) in pairs)`. Every check in the body is a plain `Assert.True` or `Assert.False` on a compound condition, or an `Assert.Equal` on two `IntPtr`s. If, say, the tree-map teardown forgets to unlink, xunit reports only that a boolean was false. Nothing tells me it was entry eleven, whether `_Mycont` was left set or the chain still held `first`, or what the chain looked like. `ResetsGiveADetachedIterator`, `ContainerTeardownOrphansEveryIterator` and `ListTeardownFreesItsNodes` share the problem, because each loops over an array of lambdas with no index in sight.

The fix is to carry the table position into every assertion and attach a message built from the state being checked. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I can keep each condition exactly as it is and only add text. The generic `Assert.Equal<T>` has no message overload. Where a loop uses `Assert.Equal` for the returned pointer or for `_Mysize`, I switch to `Assert.True` on the same equality. The message then prints both values, so the check stays exactly as strict and the output says more than before.

To get an index I turn each `foreach` into a `for` over the array and call `pairs[index]`, `resets[index]` or `teardowns[index]`. The two teardown methods both name their array `teardowns` and have identical `foreach` headers. That does not matter at runtime, but it means each loop has to be rewritten with its own body. For the pairs loop I build one `where` prefix holding the index and the addresses of `source`, `first` and `second`. A failing chain listing can then be matched against those three locals by eye.

The chain itself needs a printable form. I add a `DescribeChain` helper beside `OnChain` that walks from `_Myfirstiter` through `_Mynextiter` and renders each link as a hex address. I also add a small `Hex(void*)` formatter, so every message spells pointers the same way. One edge case drives the helper's design. A broken teardown can leave a chain that loops back on itself, and `OnChain` would spin forever on that. A diagnostic helper must not make things worse, so `DescribeChain` stops after 32 links and ends with an ellipsis. The fresh-container loops never legitimately hold more than three iterators, so the cap never hides real content there. I build the string with a fully qualified `System.Text.StringBuilder` because the module has its own `std.StringBuilder` type. Qualifying it avoids any doubt when reading the code.

The messages are interpolated eagerly, so `DescribeChain` runs even when an assertion passes. In the per-pair loop every link points at live locals of the current iteration, and the walk is bounded. The cost is a few string builds per entry, which is negligible.

The four-thread stress check is different. If a link was lost there, the chain may point into the stack of a thread that has already exited. Walking such a chain to print it could read unmapped memory and crash the test host, which is worse than an unhelpful message. For that assertion I print only values reachable without following any copy: `shared->_Myfirstiter`, the address of `origin`, and `origin`'s own `_Mynextiter`. That already tells me whether a stray copy sits at the head or after `origin`.

As an example, take entry 9 of the pairs table, the `AssignTreeBase`/`DestroyTreeHolder` pair, and suppose the destroy left `first` on the chain. Today the output is an `Assert.False()` failure with no further text. With the change it reads "pair 9: source 0x…, first 0x…, second 0x…: first still on chain [0x…, 0x…, 0x…]". The listing shows `first`'s address, so the bad pair and the symptom are both visible at once.

A second example is the reset table. Suppose `AdvanceIterator` cleared `_Mycont` but not `_Mynextiter`. The iterator starts linked to itself, so today the combined `Assert.True` just fails. Now it reports "reset 3: _Mycont 0x0, _Mynextiter 0x…", and the second address equals the iterator's own. That makes it plain which field was left alone. If a reset returned the wrong pointer, the old `Assert.Equal` showed two numbers but not which lambda produced them; now the index comes first.

For the container and list teardowns I report the surviving chain or head, the size, and both iterators' `_Mycont` values. These are the exact facts the assertions test. No check is dropped or loosened. Every condition is textually the same as before, and three `Assert.Equal` calls become `Assert.True` on the identical comparison. The `ClearIteratorBase` check and the non-loop tests need nothing, because their failure line already identifies the single call involved.

Nothing outside this test class calls these helpers, and no module signature changes. The new code uses only `System`, xunit and the pointer types the file already uses. The comments above each loop stay true, because the loops still build fresh state per entry and check the same outcomes.

@@ -28,6 +28,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>Formats an address as hex for assertion messages.</summary>
+    private static string Hex(void* p) => "0x" + ((IntPtr)p).ToString("X");
+
+    /// <summary>
+    /// Renders the chain from _Myfirstiter as a list of addresses for assertion messages. The walk
+    /// stops after 32 links so a chain that loops back on itself still gives a finite message.
+    /// </summary>
+    private static string DescribeChain(std._Container_base12* container)
+    {
+        var text = new System.Text.StringBuilder("[");
+        int count = 0;
+        for (std._Iterator_base12* i = container->_Myfirstiter; i != null; i = i->_Mynextiter)
+        {
+            if (count == 32)
+            {
+                return text.Append(", ...]").ToString();
+            }
+            if (count > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(Hex(i));
+            count++;
+        }
+        return text.Append(']').ToString();
     }
 
     [Fact]
@@ -142,24 +169,28 @@
         };
         // Each pass builds a fresh container with only source on its chain, so one pair's result
         // cannot carry into the next.
-        foreach (var (assign, destroy) in pairs)
-        {
+        for (int index = 0; index < pairs.Length; index++)
+        {
+            var (assign, destroy) = pairs[index];
             std._Container_base12 container = default;
             std.ezg source = default, first = default, second = default;
             source._Base._Mycont = &container;
             container._Myfirstiter = &source._Base;
+            // Failure messages name the pair and the three iterators so a chain listing can be read.
+            string where = $"pair {index}: source {Hex(&source)}, first {Hex(&first)}, second {Hex(&second)}";
             // The assignment must return its target, checked by address.
-            Assert.Equal((IntPtr)(&first), assign((IntPtr)(&first), (IntPtr)(&source)));
+            IntPtr returned = assign((IntPtr)(&first), (IntPtr)(&source));
+            Assert.True(returned == (IntPtr)(&first), $"{where}: assignment returned {Hex((void*)returned)}");
             // second is assigned too, so tearing down first has to unlink one entry from a chain
             // that still holds others.
             assign((IntPtr)(&second), (IntPtr)(&source));
-            Assert.True(first._Base._Mycont == &container && OnChain(&container, &first));
+            Assert.True(first._Base._Mycont == &container && OnChain(&container, &first), $"{where}: after assignment _Mycont {Hex(first._Base._Mycont)}, chain {DescribeChain(&container)}");
             // Teardown of first must clear its _Mycont and drop it from the chain while leaving
             // second and source linked.
             destroy((IntPtr)(&first));
-            Assert.True(first._Base._Mycont == null);
-            Assert.False(OnChain(&container, &first));
-            Assert.True(OnChain(&container, &second) && OnChain(&container, &source));
+            Assert.True(first._Base._Mycont == null, $"{where}: after teardown _Mycont still {Hex(first._Base._Mycont)}");
+            Assert.False(OnChain(&container, &first), $"{where}: first still on chain {DescribeChain(&container)}");
+            Assert.True(OnChain(&container, &second) && OnChain(&container, &source), $"{where}: chain lost an entry {DescribeChain(&container)}");
         }
 
         // The shared container and origin live in native memory so all four threads reach them by
@@ -181,7 +212,10 @@
         });
         // origin being first with no successor means every copy left the chain and no link was
         // lost or kept.
-        Assert.True(shared->_Myfirstiter == (std._Iterator_base12*)origin && ((std._Iterator_base12*)origin)->_Mynextiter == null);
+        // The message follows no copy's link, since a lost link may point into a finished thread's
+        // stack.
+        Assert.True(shared->_Myfirstiter == (std._Iterator_base12*)origin && ((std._Iterator_base12*)origin)->_Mynextiter == null,
+            $"first {Hex(shared->_Myfirstiter)}, origin {Hex(origin)}, origin next {Hex(((std._Iterator_base12*)origin)->_Mynextiter)}");
     }
 
     [Fact]
@@ -197,13 +231,14 @@
             p => (IntPtr)Module1.AdvanceIterator((std.ks*)p),
             p => (IntPtr)Module1.AdvanceIteratorBase((std.qd*)p),
         };
-        foreach (Func<IntPtr, IntPtr> reset in resets)
+        for (int index = 0; index < resets.Length; index++)
         {
             // The iterator starts with a non-null container value and links to itself, so a reset
             // that left either field alone fails the check.
             std._Iterator_base12 it = new std._Iterator_base12 { _Mycont = (std._Container_base12*)8, _Mynextiter = &it };
-            Assert.Equal((IntPtr)(&it), reset((IntPtr)(&it)));
-            Assert.True(it._Mycont == null && it._Mynextiter == null);
+            IntPtr returned = resets[index]((IntPtr)(&it));
+            Assert.True(returned == (IntPtr)(&it), $"reset {index}: returned {Hex((void*)returned)} instead of {Hex(&it)}");
+            Assert.True(it._Mycont == null && it._Mynextiter == null, $"reset {index}: _Mycont {Hex(it._Mycont)}, _Mynextiter {Hex(it._Mynextiter)}");
         }
         // ClearIteratorBase is checked only for clearing _Mycont.
         std._Iterator_base12 cleared = new std._Iterator_base12 { _Mycont = (std._Container_base12*)8 };
@@ -228,7 +263,7 @@
             p => Module1.DestroySetHolder((std.SetHolder*)p),
             p => Module1.DestroyMapBase((std.MapBase2*)p),
         };
-        foreach (Action<IntPtr> teardown in teardowns)
+        for (int index = 0; index < teardowns.Length; index++)
         {
             std._Container_base12 container = default;
             std.StringBase first, second;
@@ -236,10 +271,11 @@
             // chain.
             Module1.AssignStringHolderFromContainer((std.StringHolder*)&first, null, &container);
             Module1.AssignStringHolderFromContainer((std.StringHolder*)&second, null, &container);
-            teardown((IntPtr)(&container));
+            teardowns[index]((IntPtr)(&container));
+            string where = $"teardown {index}: first {Hex(&first)}, second {Hex(&second)}";
             // After teardown the chain must be empty and both iterators must have _Mycont cleared.
-            Assert.True(container._Myfirstiter == null);
-            Assert.True(first._Base._Mycont == null && second._Base._Mycont == null);
+            Assert.True(container._Myfirstiter == null, $"{where}: chain still {DescribeChain(&container)}");
+            Assert.True(first._Base._Mycont == null && second._Base._Mycont == null, $"{where}: _Mycont {Hex(first._Base._Mycont)} and {Hex(second._Base._Mycont)}");
         }
     }
 
@@ -278,7 +314,7 @@
             p => Module1.DestroyNodeMapHolder((std.NodeMapHolder*)p),
             p => Module1.DestroyNodeSetHolder((std.NodeSetHolder*)p),
         };
-        foreach (Action<IntPtr> teardown in teardowns)
+        for (int index = 0; index < teardowns.Length; index++)
         {
             // Builds the circular list head, n1, n2, back to head, where the head is a sentinel
             // that is not counted, so _Mysize is 2.
@@ -290,11 +326,11 @@
             // An iterator on the list's container part checks that the teardown also orphans
             // iterators.
             Module1.AssignStringHolderFromContainer((std.StringHolder*)&it, null, &list._Base);
-            teardown((IntPtr)(&list));
+            teardowns[index]((IntPtr)(&list));
             // Teardown must leave no head, size 0 and the iterator unbound.
-            Assert.True(list._Myhead == null);
-            Assert.Equal(0ul, list._Mysize);
-            Assert.True(it._Base._Mycont == null);
+            Assert.True(list._Myhead == null, $"teardown {index}: head still {Hex(list._Myhead)}");
+            Assert.True(list._Mysize == 0ul, $"teardown {index}: size {list._Mysize}");
+            Assert.True(it._Base._Mycont == null, $"teardown {index}: iterator still bound to {Hex(it._Base._Mycont)}");
         }
     }
 
